The bands of columns in which misc pawns and levels are placed within a batch are fixed in code, so rebalancing a map's spacing means recompiling. Designers should be able to tune these margins per batch prefab in the inspector, with today's spacing as the default.

AddMiscPawns and AddLevels each narrow the shared position randomizer to part of the batch before placing anything, and the fractions are literals: misc pawns lose 0.15 of the width at the first column and 0.35 at the last, and levels lose 0.35 at both ends. These are layout choices, yet a designer can set the prefab references in the inspector but not these fractions. Widening the level band on one kind of map is impossible without touching code.

I make the fractions public float fields beside the prefab references, since that is already how this component is configured. Optional parameters on the two methods would also work, but they would push a layout decision onto whichever code requests the pawns, and it still could not be tuned in the inspector. Misc pawns get two fields because their margins differ at each end; levels get one because theirs is the same on both sides, and splitting it would add a setting nobody needs yet.

With columns 10 to 30 the width is 20. Today levels land in 17 to 23 and misc pawns in 13 to 23, and the defaults give exactly those bands because the arithmetic and the cast to int are untouched. With the level margin set to 0.25, five columns go at each end and levels use 15 to 25, while misc pawns stay at 13 to 23. Prefabs saved before these fields exist pick up the initializer values, so they need no migration.

Two large margins could push the first column past the last, so the inspector range stops at half the width per side. At 0.5 on both ends of that same batch the band shrinks to column 20 alone; whether the randomizer copes well with so narrow a band still has to be checked. The range only limits the inspector, not values assigned from code. A test should pin the default bands for 10 to 30, and then that changing the level margin moves only the level band. The comments quoting percentages now have to say that they describe the defaults.

@@ -25,6 +25,17 @@
         public MapPawnContainer miscPawnContainerPrefab;
 
         public PathCreator pathCreatorPrefab;
+
+        // Shares of the batch's width kept free of misc pawns and of levels at its ends. Each is at
+        // most half, so that the first allowed column never passes the last.
+        [Range(0f, 0.5f)]
+        public float miscFirstColumnInset = 0.15f;
+
+        [Range(0f, 0.5f)]
+        public float miscLastColumnInset = 0.35f;
+
+        [Range(0f, 0.5f)]
+        public float levelColumnInset = 0.35f;
 
         [NonSerialized]
         public MapPawnContainer decorators;
@@ -268,10 +279,10 @@
         {
             var positionRandomizer = this.creator.positionRandomizer;
             int width = lastColumn - firstColumn;
-            positionRandomizer.firstColumn = firstColumn + (int) (width * 0.15f);
-            // Misc pawns are kept 15% in from the first column and 35% in from the last. For
+            positionRandomizer.firstColumn = firstColumn + (int) (width * miscFirstColumnInset);
+            // By default misc pawns are kept 15% in from the first column and 35% in from the last. For
             // columns 10 to 30 the width is 20, which gives columns 13 to 23.
-            positionRandomizer.lastColumn = lastColumn - (int) (width * 0.35f);
+            positionRandomizer.lastColumn = lastColumn - (int) (width * miscLastColumnInset);
             var pawns = new List<MapPawn>(identifiers.Count);
             foreach (T id in identifiers)
             {
@@ -285,9 +296,9 @@
         {
             var positionRandomizer = this.creator.positionRandomizer;
             int width = lastColumn - firstColumn;
-            positionRandomizer.firstColumn = firstColumn + (int) (width * 0.35f);
-            // Levels are inset 35% on both sides. For columns 10 to 30 that gives 17 to 23.
-            positionRandomizer.lastColumn = lastColumn - (int) (width * 0.35f);
+            positionRandomizer.firstColumn = firstColumn + (int) (width * levelColumnInset);
+            // By default levels are inset 35% on both sides. For columns 10 to 30 that gives 17 to 23.
+            positionRandomizer.lastColumn = lastColumn - (int) (width * levelColumnInset);
             var pawns = new List<MapPawn>(identifiers.Count);
             foreach (T id in identifiers)
             {
